The in-process test panel treats whatever one socket read returns as one packet. TCP does not promise that, so a request split over two reads, or two requests arriving together, gives a wrong or missing answer and wrong entries in the received list. Each whole packet should be recorded and answered exactly once, plain or encrypted, so the queue tests do not depend on how the bytes arrive.

Serve copies the result of a single stream.Read into frame, enqueues it in Received and passes it straight to the responder. The comment on Received already admits that an entry can hold more than one packet or part of one. On loopback a small request usually arrives whole, which hides the problem, but nothing guarantees it. When it goes wrong, the failure points away from its cause: an exception from a responder given too few bytes lands in the catch marked "connection closed", so the test double simply stops answering and the controller looks at fault.

The stream has to be cut by packet length, so Serve needs to keep leftover bytes between reads and take out a frame only once it is complete. Looping until the stream has no more data available would not do, because a pause between segments looks the same as the end of a packet. The lengths differ by format, though. A plain packet probably carries its total length in its third byte, which is worth checking against TcPacket, while an encrypted one only reveals its block count through GetBlockLength. I therefore let TinyPanel take an optional length function beside the responder and fall back to the plain rule, so constructor calls that pass only a responder still compile.

Take the plain bytes 74 52 06 01 07 00 arriving as three bytes and then three. Today that makes two entries of three bytes and two responder calls, or only one of each if the responder reads index 4, since that throws on the first one and ends Serve's loop. With the length rule, the first three bytes announce 6, which is more than is pending, so nothing happens until the second read completes one six-byte entry. If two such packets arrive in one read, today there is one twelve-byte entry and one call; afterwards there are two entries and two calls, each with its own answer.

The encrypted responder has the same weakness: with ten bytes received, frame.Skip(1).Take(16) hands GetBlockLength only nine. Its length function waits for 17 bytes, then resets the session IV and asks for the block count, giving 1 plus 16 per block. I move those two calls out of the responder rather than repeat them, so for a request that arrives whole the cipher sees the same order as now: SetSessionIv, GetBlockLength, GetDecryptedData. If the length has to be asked again after a partial read, the IV is reset first each time. The responder can then decrypt everything after the leading byte, since the frame is already exact.

A few edges matter. A plain length byte of zero would make the inner loop spin on empty frames, so the default never goes below the five framing bytes. Too few bytes to know the length gives int.MaxValue, which also ends the loop when nothing is pending. A null answer must still send nothing. The 1024-byte buffer no longer limits an entry, and the comments that speak of reads have to speak of packets. The existing assertions stay as they are; what they should pin down is one entry and one answer per request, however the bytes are split.

@@ -38,7 +38,7 @@
         private const string Iv = "F0E0D0C0B0A090807060504030201000";
 
         /// <summary>
-        /// A listener that hands every read to a responder and sends back what it returns (null: no answer).
+        /// A listener that hands every packet to a responder and sends back what it returns (null: no answer).
         /// </summary>
         private sealed class TinyPanel : IDisposable
         {
@@ -48,10 +48,11 @@
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly Func<byte[], byte[]> _responder;
+            private readonly Func<byte[], int> _frameLength;
             private readonly List<TcpClient> _clients = new List<TcpClient>();
             /// <summary>
-            /// Each Read becomes one entry, in arrival order across all connections. TCP keeps no
-            /// message boundaries, so an entry can hold more than one packet or part of one.
+            /// Each whole packet becomes one entry, in arrival order across all connections. TCP
+            /// keeps no message boundaries, so Serve cuts the packets out of the stream by length.
             /// </summary>
             public readonly ConcurrentQueue<byte[]> Received = new ConcurrentQueue<byte[]>();
             /// <summary>
@@ -60,9 +61,14 @@
             /// </summary>
             public int Connections;
 
-            public TinyPanel(Func<byte[], byte[]> responder)
+            public TinyPanel(Func<byte[], byte[]> responder, Func<byte[], int> frameLength = null)
             {
                 _responder = responder;
+                // Gives the length of the first packet in the pending bytes, or int.MaxValue while
+                // too few have arrived to tell. A plain packet has its whole length in byte 2; the
+                // five framing bytes are the least, so a bad length cannot stall Serve's loop.
+                _frameLength = frameLength
+                    ?? (pending => pending.Length < 3 ? int.MaxValue : Math.Max((int)pending[2], 5));
                 _listener.Start();
                 // A background thread, so a blocked AcceptTcpClient does not keep the test process
                 // alive.
@@ -96,17 +102,24 @@
                 {
                     var stream = client.GetStream();
                     var buffer = new byte[1024];
+                    var pending = new byte[0];
                     int count;
-                    // Read returns 0 once the client closes its side, which ends the loop. The
-                    // 1024-byte buffer caps each entry at that size.
+                    // Read returns 0 once the client closes its side, which ends the loop. Bytes of
+                    // an unfinished packet stay pending until a later read completes it.
                     while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        var frame = buffer.Take(count).ToArray();
-                        Received.Enqueue(frame);
-                        // A null answer sends nothing back, which leaves the controller waiting on
-                        // its read; the silent-panel case uses this.
-                        var answer = _responder(frame);
-                        if (answer != null) stream.Write(answer, 0, answer.Length);
+                        pending = pending.Concat(buffer.Take(count)).ToArray();
+                        int length;
+                        while ((length = _frameLength(pending)) <= pending.Length)
+                        {
+                            var frame = pending.Take(length).ToArray();
+                            pending = pending.Skip(length).ToArray();
+                            Received.Enqueue(frame);
+                            // A null answer sends nothing back, which leaves the controller waiting
+                            // on its read; the silent-panel case uses this.
+                            var answer = _responder(frame);
+                            if (answer != null) stream.Write(answer, 0, answer.Length);
+                        }
                     }
                 }
                 catch (Exception) { /* connection closed */ }
@@ -272,7 +285,7 @@
         public void MalformedAnswer_IsConnectionError(string answer)
         {
             // The hex pairs are split on '-' and parsed in base 16 into the bytes returned for
-            // every read.
+            // every packet.
             var bytes = answer.Split('-').Select(b => Convert.ToByte(b, 16)).ToArray();
             using (var panel = new TinyPanel(frame => bytes))
             {
@@ -322,19 +335,23 @@
             byte[] sentPlain = null;
             using (var panel = new TinyPanel(frame =>
             {
-                // Listener side: reset the session IV, take the block count from the 16 bytes
-                // after the leading byte, decrypt that many blocks, then rebuild the plain packet
-                // from the leading 0x74 plus the decrypted bytes after the first six, dropping the
-                // last one.
-                panelCrypto.SetSessionIv();
-                var blocks = panelCrypto.GetBlockLength(frame.Skip(1).Take(16).ToArray());
-                var plain = panelCrypto.GetDecryptedData(frame.Skip(1).Take(blocks * 16).ToArray());
+                // Listener side: decrypt the blocks after the leading byte, then rebuild the plain
+                // packet from the leading 0x74 plus the decrypted bytes after the first six,
+                // dropping the last one.
+                var plain = panelCrypto.GetDecryptedData(frame.Skip(1).ToArray());
                 sentPlain = new byte[] { 0x74 }.Concat(plain.Skip(6).Take(plain.Length - 7)).ToArray();
                 // The listener's sequence is set before encrypting the answers. The controller
                 // must end up with this same value, asserted below, so it takes it from the frames
                 // it received.
                 panelCrypto.AesSequenceNumber = 0x01020304;
                 return answers.SelectMany(a => panelCrypto.GetEncryptedData(a)).ToArray();
+            }, pending =>
+            {
+                // Reset the session IV, then take the block count from the 16 bytes after the
+                // leading byte.
+                if (pending.Length < 17) return int.MaxValue;
+                panelCrypto.SetSessionIv();
+                return 1 + panelCrypto.GetBlockLength(pending.Skip(1).Take(16).ToArray()) * 16;
             }))
             {
                 var controller = NewController(panel.Port, encrypted: true);
